When a digital scale receipt is loaded into the invoice and price difference warnings are on, the operator gets a separate warning for every line whose price differs, and must close each one before loading goes on. None of them says which of the two prices goes into the invoice. We want one warning per receipt, listing every differing line with its line number, product name, both prices and the price used. It should appear once the lines are processed. If loading stops at an unknown product, differences found so far must still be reported before that message.

In the warning branch, each scale line whose `Uprice` differs from `a_price` opens its own `XtraMessageBox`. The dialog is modal, so the loop waits until the operator presses OK. It shows the product name, the computer price and the scale price, and asks the operator to tell the management. A receipt with eight differing lines therefore means eight dialogs, and none of them can be consulted again once it is closed.

The dialog also appears too early to say what happens next. `SetPriceFromDigiScale` is read only after the dialog is closed, and that setting decides whether `a_price2` becomes the scale price or stays at the computed one. The operator sees two prices without learning which one the row gets. A useful report has to be composed after that choice, so I move the text below the `if`/`else` that sets `a_price2`.

I collect the entries in a local string, `priceDifferences`, and show them through a small private method, `ShowScalePriceDifferences`. I considered keeping one dialog per line and only adding the chosen price, but the operator would still be interrupted at every difference. A field on the form would also work, but it would have to be reset for every receipt, whereas a local starts empty on each call. Plain string concatenation matches how the present message is built, and a receipt is probably short enough that its cost does not matter.

Take a receipt where line 1 has a computed price of 50000 and a scale price of 52000, line 2 agrees, and line 3 has 30000 against 28000, with `SetPriceFromDigiScale` on. Today the operator closes two dialogs, the first with 50000 and 52000 and the second with 30000 and 28000, and neither states the outcome. With the change there is one dialog. Its entry for line 1 gives 50000, 52000 and a recorded price of 52000, and its entry for line 3 gives 30000, 28000 and 28000. With the setting off, the recorded prices in those entries are 50000 and 30000. All prices still pass through `FixedMyNumber`, as the two present ones do.

The early returns need care. When a PLU has no product, or the product has no warehouse record, the method shows a message and returns. If the report were shown only after the loop, differences from earlier lines would be lost in both cases, although today the operator has already seen them by then. I therefore call the new method just before each of those two messages, which also keeps the present order: price differences first, then the reason for stopping. If line 1 differs and line 2 has an unknown PLU, the report contains line 1 and the not-found message follows.

On the normal path the report comes before `SelectActiveRowAndColumn()`, so the final grid selection still happens after the last dialog of this method. The new method returns at once when nothing was collected, so a receipt without differences shows no empty warning. Each entry carries `i + 1` because the same product can occur twice with different prices, and the name alone would not tell the two apart. One cost remains: a receipt with very many differences makes a tall dialog. I accept that, because cutting the list short would hide prices the management is supposed to hear about.

The choice of price itself does not change. A differing line still takes `Uprice` when `SetPriceFromDigiScale` is on and `a_price` when it is off, and equal prices still raise no warning. The other branch, which according to the comment makes the same choice without a warning, stays as it is. The product code key handler calls this method with the focused row handle and the receipt, and the signature does not change, so that call is unaffected.

A test should pin down four cases: two differing lines give one warning with both line numbers, a receipt with equal prices gives none, the recorded price follows `SetPriceFromDigiScale` in both positions, and a missing product after a differing line gives the report first and the not-found message second. Because the dialogs are static calls, this probably has to be checked by hand on the form. The comments on the method and on the warning branch also need new wording, since the warning no longer comes before the choice of price.

@@ -21,11 +21,15 @@
         /// <summary>
         /// Works only on the first missing product or warehouse record. It shows a message and
         /// returns at once. Rows already inserted stay in the grid, and the final row selection is
-        /// skipped.
+        /// skipped. Price differences found up to that point are still reported, before that
+        /// message.
         /// </summary>
         private void InsertProductsInGridXFromDIGIMizanNetRecieption(int gridView1FocusedRowHandle, MizanNetTotalDATA mylist)
         {
 
+            // Collects one entry for each scale line whose price differs from the computer's.
+            string priceDifferences = string.Empty;
+
             Product_AnbarDATA ProductDA_ANBAR = new Product_AnbarDATA();
 
             MODEL.DATA.ProductData _ProductData = new ProductData();
@@ -39,6 +43,7 @@
 
                 if (_ProductData == null)
                 {
+                    ShowScalePriceDifferences(priceDifferences);
                     XtraMessageBox.Show(this, "شماره حافظه " + PLUNO + " در کامپیوتر یافت نشد");
                     return;
                 }
@@ -50,6 +55,7 @@
 
                 if (ProductDA_ANBAR == null)
                 {
+                    ShowScalePriceDifferences(priceDifferences);
                     XtraMessageBox.Show(this, "کد یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -139,17 +145,11 @@
                 }
                 else
                 {
-                    // Same choice as the other branch, but a warning first shows both prices side
-                    // by side. Equal prices skip the warning and keep the computed price.
+                    // Same choice as the other branch, but the line is then noted with both prices
+                    // and the chosen one, for the single warning shown later. Equal prices are not
+                    // noted and keep the computed price.
                     if ((decimal)mylist.TheMizanNetDetail[i].Uprice != a_price)
                     {
-
-                        XtraMessageBox.Show("کاربر گرامی : \n\nقیمت کالای \n" +
-                           ProductDA_ANBAR.TheProduct.ProductName +
-                           "\nدر کامپیوتر و ترازو برابر نمی باشد" +
-                         "\nقیمت در کامپیوتر = " + m_CommonDA.FixedMyNumber(a_price.ToString()) +
-                         "\nقیمت در ترازو =  "
-                         + m_CommonDA.FixedMyNumber(mylist.TheMizanNetDetail[i].Uprice.ToString()) + "\nلطفا این مورد را به مدیریت اطلاع دهید", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                         if (m_SoftwareSettingDA.GetBoolByName("SetPriceFromDigiScale"))
                         {
@@ -157,6 +157,12 @@
                             a_price2 = (decimal)mylist.TheMizanNetDetail[i].Uprice;
                         }
                         else { a_price2 = a_price; }
+
+                        priceDifferences += "\nردیف " + (i + 1) + " : " +
+                         ProductDA_ANBAR.TheProduct.ProductName +
+                         "\nقیمت در کامپیوتر = " + m_CommonDA.FixedMyNumber(a_price.ToString()) +
+                         "\nقیمت در ترازو =  " + m_CommonDA.FixedMyNumber(mylist.TheMizanNetDetail[i].Uprice.ToString()) +
+                         "\nقیمت ثبت شده = " + m_CommonDA.FixedMyNumber(a_price2.ToString()) + "\n";
                     }
 
                     else
@@ -180,8 +186,26 @@
                                          true,
                                          a_price2);
             }
+            ShowScalePriceDifferences(priceDifferences);
+
             // Runs only when every line resolved to a product and a warehouse record.
             SelectActiveRowAndColumn();
+        }
+
+        /// <summary>
+        /// Shows all collected price differences in one warning. Shows nothing when no line
+        /// differed.
+        /// </summary>
+        private void ShowScalePriceDifferences(string priceDifferences)
+        {
+            if (priceDifferences.Length == 0)
+            {
+                return;
+            }
+
+            XtraMessageBox.Show("کاربر گرامی : \n\nقیمت کالاهای زیر در کامپیوتر و ترازو برابر نمی باشد\n" +
+                priceDifferences +
+                "\nلطفا این مورد را به مدیریت اطلاع دهید", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion --------------------------  توابع ایجاد شده  ---------------------------------
